Each JPEG page is written into the PDF exactly as the caller describes it. The width, height and gray/colour flag are trusted blindly. If they do not match the JPEG itself, for example a grayscale JPEG passed as colour or the dimensions swapped, the PDF is written without complaint, and viewers then fail on the page or draw garbage. CMYK JPEGs cannot be embedded correctly at all.

The writer should take the image properties from the JPEG's own header and support CMYK JPEGs, including Adobe's inverted ones. It should reject data that is not a usable JPEG, or whose size disagrees with the caller, before anything is written.

AddJpegPage currently writes the image XObject dictionary purely from its arguments. /Width and /Height come from pixelWidth and pixelHeight. /ColorSpace is DeviceGray or DeviceRGB depending on the grayscale flag. The bytes are then copied into the stream under /DCTDecode without anyone looking at them.

The JPEG already states all of this in its frame header. The PDF promises the reader that dictionary and data agree, but nothing checks it. When the caller's description drifts from the encoded data, the result is a structurally valid PDF whose page cannot be decoded. That is the worst kind of failure, because it surfaces only when someone opens the file.

I want the JPEG header to be the authority. That needs a small marker walker over the byte array. It checks for the SOI marker (FF D8), then steps segment by segment using the two-byte big-endian length that follows each marker. On the way it notes whether an APP14 segment begins with "Adobe", and it stops at the first start-of-frame marker.

The SOF family is C0 through CF minus three codes that share the range: C4 (DHT), C8 (JPG) and CC (DAC). Inside the SOF segment the layout is fixed: length, one precision byte, height, width, then the component count. So a length of at least 8 is enough to read everything I need.

A few markers carry no length: TEM (01) and the restart markers D0–D7, so the walker steps over them by two bytes. Repeated FF fill bytes before a marker are legal and are skipped one at a time. Reaching SOS or EOI before any SOF means there is no frame header to trust. A length below 2, or one that runs past the end of the array, means the data is truncated. All of these cases throw ArgumentException naming the jpeg parameter.

The component count decides the colour space: 1 gives DeviceGray, 3 gives DeviceRGB, 4 gives DeviceCMYK. Anything else cannot be described with the device spaces this writer uses, so it is rejected.

CMYK needs one more detail. JPEGs written by Adobe software store CMYK inverted, and the APP14 "Adobe" segment is how readers recognise them. For those I emit /Decode [1 0 1 0 1 0 1 0] in the image dictionary, which is the usual way PDF producers flip the samples back. Without an Adobe segment, a four-component image gets no /Decode. Three-component images with an Adobe segment also get none, because the inversion only applies to CMYK.

The grayscale argument loses its say. I could have made it a fallback or a consistency check instead. A fallback is pointless, since a JPEG without a frame header cannot be embedded anyway. A strict check would reject callers whose flag is merely stale even though the data itself is fine.

Dimensions are different. pixelWidth and pixelHeight also set the page size through ptW and ptH, so a disagreement there is a genuine caller bug, not just a hint to override. If the header's width or height differs from the arguments, I throw with both sizes in the message. If I silently used the header values, the page size would follow them while the caller believed otherwise.

One legal corner is a height of 0 in the SOF, which means the height is declared later by a DNL marker. In that case I accept the caller's height rather than reject a valid file.

Ordering matters for the streaming design. The header has to be read and validated at the very top of AddJpegPage, before `_next` is advanced and before BeginObj records an offset or writes anything. A rejected page therefore leaves the file exactly as it was. The caller can catch the exception and carry on adding pages, and Close still produces an xref with no gaps from a half-written object.

Take the usual case: a 248×351 colour JPEG from the image engine, passed with grayscale false and 30 dpi. The header gives 248, 351 and 3 components. The dictionary still reads "/Width 248 /Height 351 /ColorSpace /DeviceRGB" with no /Decode, and the page is 595.2 by 842.4 points. The output bytes are identical to today. The batch runner and the tests pass JPEGs they encoded themselves with matching sizes, so they should see no difference.

Now a single-component JPEG of 600×400 passed with grayscale false. Today it is written as /DeviceRGB, which is broken. With the change it becomes /DeviceGray. If the same JPEG were passed as 400×600, today the dictionary would claim /Width 400 /Height 600 against 600×400 data. Now the call throws "Dimensões informadas (400x600) diferem das do JPEG (600x400)." and nothing reaches the file.

Beyond the method itself, the class summary and the method's doc comment have to stop promising only DeviceRGB/DeviceGray and stop implying the flag decides. Tests should pin several things down: an RGB JPEG still produces DeviceRGB with the caller's sizes; a grayscale JPEG passed as colour yields DeviceGray; mismatched dimensions throw and the writer can still add a valid page and close to a readable file; and non-JPEG bytes and an empty array are rejected.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// PDF mínimo e compatível (PDF 1.4): cada página é uma imagem JPEG embutida
-    /// em DCT (DeviceRGB/DeviceGray), sem nenhuma dependência. JPEG é o vetor:
-    /// a maioria dos leitores nem recomprime.
+    /// em DCT (DeviceGray/DeviceRGB/DeviceCMYK), sem nenhuma dependência. JPEG é o vetor:
+    /// a maioria dos leitores nem recomprime. O cabeçalho do JPEG é lido para que o
+    /// dicionário da imagem descreva exatamente os dados embutidos.
     /// Streaming: escreve uma página por vez; só o xref fica em memória.
     /// </summary>
     public sealed class PdfWriter : IDisposable
@@ -42,10 +43,32 @@
         /// </summary>
         private void BeginObj(int n) { _offsets[n] = _fs.Position; Raw($"{n} 0 obj\n"); }
 
-        /// <summary>Adiciona uma página com o JPEG, medida em pontos (1pt=1/72pol) a partir do dpi.</summary>
+        /// <summary>
+        /// Adiciona uma página com o JPEG, medida em pontos (1pt=1/72pol) a partir do dpi.
+        /// O espaço de cor vem do número de componentes no cabeçalho do JPEG (1, 3 ou 4);
+        /// <paramref name="grayscale"/> é mantido por compatibilidade e não decide mais nada.
+        /// Lança <see cref="ArgumentException"/>, antes de escrever qualquer byte, se os dados
+        /// não forem um JPEG legível ou se as dimensões diferirem das informadas.
+        /// </summary>
         public void AddJpegPage(byte[] jpeg, int pixelWidth, int pixelHeight,
                                 bool grayscale, double dpi)
         {
+            // valida antes de reservar números de objeto: uma página rejeitada não deixa rastro
+            var (w, h, comps, adobe) = ReadJpegHeader(jpeg);
+            // altura 0 no SOF: definida depois por um marcador DNL; vale a do chamador
+            if (h == 0) h = pixelHeight;
+            if (w != pixelWidth || h != pixelHeight)
+                throw new ArgumentException(
+                    $"Dimensões informadas ({pixelWidth}x{pixelHeight}) diferem das do JPEG ({w}x{h}).", nameof(jpeg));
+            string colorSpace = comps switch
+            {
+                1 => "DeviceGray",
+                3 => "DeviceRGB",
+                4 => "DeviceCMYK",
+                _ => throw new ArgumentException($"JPEG com {comps} componentes não é suportado.", nameof(jpeg))
+            };
+            // CMYK gravado pela Adobe vem invertido; /Decode desfaz a inversão
+            string decode = comps == 4 && adobe ? "/Decode [1 0 1 0 1 0 1 0] " : "";
             // pt = px/dpi*72: a medida impressa bate com a real
             if (dpi <= 0) dpi = 96;
             double ptW = pixelWidth * 72.0 / dpi, ptH = pixelHeight * 72.0 / dpi;
@@ -53,7 +76,7 @@
             int imgObj = _next++, contObj = _next++, pageObj = _next++;
             BeginObj(imgObj);
             Raw($"<< /Type /XObject /Subtype /Image /Width {pixelWidth} /Height {pixelHeight} " +
-                $"/ColorSpace /{(grayscale ? "DeviceGray" : "DeviceRGB")} /BitsPerComponent 8 " +
+                $"/ColorSpace /{colorSpace} /BitsPerComponent 8 {decode}" +
                 $"/Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
             _fs.Write(jpeg, 0, jpeg.Length);
             Raw("\nendstream\nendobj\n");
@@ -73,6 +96,46 @@
         /// Invariant culture keeps a dot as decimal separator; a comma would break the PDF syntax.
         /// </summary>
         private static string N(double v) => v.ToString("0.###", Inv);
+
+        /// <summary>
+        /// Percorre os marcadores do JPEG até o primeiro SOF e devolve largura, altura,
+        /// número de componentes e se há um segmento APP14 "Adobe" antes dele.
+        /// </summary>
+        private static (int width, int height, int components, bool adobe) ReadJpegHeader(byte[] jpeg)
+        {
+            if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+                throw new ArgumentException("Os dados não são um JPEG (falta o marcador SOI).", nameof(jpeg));
+            bool adobe = false;
+            int p = 2;
+            while (p + 4 <= jpeg.Length)
+            {
+                if (jpeg[p] != 0xFF)
+                    throw new ArgumentException($"JPEG malformado: marcador esperado no byte {p}.", nameof(jpeg));
+                byte m = jpeg[p + 1];
+                // bytes FF de preenchimento antes do marcador
+                if (m == 0xFF) { p++; continue; }
+                // marcadores sem segmento: TEM e RST0..RST7
+                if (m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { p += 2; continue; }
+                // SOS ou EOI antes de qualquer SOF: não há cabeçalho de quadro
+                if (m == 0xDA || m == 0xD9) break;
+                int len = (jpeg[p + 2] << 8) | jpeg[p + 3];
+                if (len < 2 || p + 2 + len > jpeg.Length)
+                    throw new ArgumentException($"JPEG truncado no segmento do byte {p}.", nameof(jpeg));
+                if (m == 0xEE && len >= 7 && Encoding.ASCII.GetString(jpeg, p + 4, 5) == "Adobe")
+                    adobe = true;
+                // SOF0..SOF15, exceto DHT (C4), JPG (C8) e DAC (CC), que dividem a faixa
+                if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
+                {
+                    if (len < 8)
+                        throw new ArgumentException("JPEG com cabeçalho de quadro (SOF) curto demais.", nameof(jpeg));
+                    int height = (jpeg[p + 5] << 8) | jpeg[p + 6];
+                    int width = (jpeg[p + 7] << 8) | jpeg[p + 8];
+                    return (width, height, jpeg[p + 9], adobe);
+                }
+                p += 2 + len;
+            }
+            throw new ArgumentException("JPEG sem cabeçalho de quadro (SOF).", nameof(jpeg));
+        }
 
         // PDF text string (objeto Info): UTF-16BE com BOM, cada unidade como 4 hex maiúsculos,
         // entre < > — dispensa escapes e preserva caracteres fora do ASCII
